The progress window should never do more harm than the work it reports on. Today, if it cannot be created or shown, or fails while running, the exception goes unhandled on its own thread and takes the whole application down. If it is merely slow to start, a close request can give up, and the window then appears with nobody left to close it. A failure should be written to the trace output, saying how far the window got, while the application carries on. A close request must hold for a late window, and callers should not wait for one that can no longer come.

RunWindowThread is the entry point of the progress thread, and nothing in it catches anything. It installs the synchronization context, constructs ProgressMessageWindow, hooks Closed, calls Show and then sits in Dispatcher.Run. An exception from any of those steps leaves the thread's top frame, and on .NET an unhandled exception on any thread, background or not, ends the process. A window that only reports progress can therefore kill the work it is reporting on.

The second weakness is in Close. It calls WaitForWindow and returns when that yields false, and its comment says it does nothing if the window never appears. But false only means the window did not appear within the wait. The loop makes at most five passes with a 100 ms sleep in each, so a window that needs longer is still on its way when Close gives up. It then shows itself and enters its dispatcher loop, and the close request has left no trace that the thread could notice.

Take a concrete case: the window needs 800 ms to build and the work finishes at once, so Close is called immediately. Under the present lines Close sleeps five times, finds _window still null after roughly 500 ms and returns. At 800 ms the window appears and stays until the user closes it. With the new lines Close records the request before it waits. It still returns after about 500 ms, but at 800 ms the thread sees the request and leaves without ever calling Show.

For this to be reliable, the request and the publication of _window have to be ordered against each other, so I put both under one lock. If the thread publishes first, Close finds the window in WaitForWindow and stops its dispatcher as today. If Close records first, the thread sees _closeRequested and never publishes. Two plain fields would leave a gap in which each side reads the old value of the other, and even volatile does not rule out that store-then-load reordering. Recording the request before the wait, not after it, means no second look at _window is needed once the wait has failed.

For the crash I want one try block around the whole life of the window. A handler on the dispatcher's UnhandledException event is the obvious alternative, but it covers only work the dispatcher runs, not the constructor. It would also have to mark exceptions as handled and keep a possibly broken window alive, and a fault in layout could then repeat indefinitely. Letting the exception unwind out of Dispatcher.Run into a catch deals with construction, showing and queued work in the same way, and the window goes away after its first failure.

Rethrowing to the callers is another option, but I reject it. Code that updates a title or a message does not expect an exception from a cosmetic window, and throwing there would merely move the damage to the thread doing the real work. Trace.TraceError gives the cause somewhere to go without altering what the public methods promise. It depends on the TRACE symbol, which ordinary project configurations define; whether this one does still has to be checked.

The report should say more than that something failed. A local string holds the current step: "being created", then "being shown", then "running". If the constructor throws an InvalidOperationException, the present lines end the process. The new lines write a trace entry starting with "Progress window failed while being created: System.InvalidOperationException", followed by the rest of the exception text including its stack. The step separates a window that never existed from one that broke later.

Ending the thread early brings one hazard that I have to close myself. A dispatcher whose thread has ended without being shut down still accepts work, and a blocking call such as InvokeShutdown from another thread would wait on it for good. That could happen if Show throws after _window has been published and Close comes along afterwards. So the finally block shuts the dispatcher down on every path. That aborts whatever is still queued and releases anyone waiting on it. After a normal exit from Dispatcher.Run the extra call has no effect. I take the dispatcher into a local at the start, so the Closed handler and the finally block act on the same object.

WaitForWindow also needs to learn that a window may never come. With the failure caught, or the window abandoned, _window stays null, and every later call would sleep the full five rounds for nothing. The thread object already knows the answer, so the loop condition also asks _thread.IsAlive and no extra flag is needed. A caller already waiting when the thread ends returns after its current 100 ms sleep; a caller arriving later does not sleep at all. The final result still depends on _window alone, so a window that was published before its thread ended still counts as found.

Some things I leave as they are. The five rounds of 100 ms stay, and an update that arrives while a slow window is still being built is still dropped, as the summary of WaitForWindow says. Holding updates back for a late window would be a different feature. If Close comes after publication but during Show, the window may still flash up briefly before the dispatcher stops, which is also how it works now.

One thing callers will notice is that errors which used to crash the application now surface only in the trace output. That is the intention, but anyone investigating a missing progress window has to know to look there. After a failure that follows publication, _window still refers to the dead window, and the setters probably go on queueing onto its dispatcher. Because that dispatcher is shut down, such work is aborted quietly and does not throw.

A test should pin down three things. A window whose construction is held back beyond half a second must not appear once Close has been called. A constructor that throws must leave the process running and produce one trace entry naming the creation step. After such a failure, Close must return promptly, and a failure in Show must likewise not leave Close hanging. The first two need a way to delay or break ProgressMessageWindow, which probably takes some preparation.

@@ -5,6 +5,7 @@
  * window to exist, then queues its change onto that thread with BeginInvoke.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
@@ -24,7 +25,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Close()
 		{
-			// Stops the worker dispatcher; does nothing if the window never appears.
+			// The request is recorded before waiting, so a window that is still being built when
+			// the wait gives up is never shown. A window that already exists is closed by stopping
+			// the worker dispatcher.
+			lock (_sync)
+			{
+				_closeRequested = true;
+			}
 			if (!WaitForWindow())
 			{
 				return;
@@ -83,14 +90,15 @@
 
 		/// <summary>
 		/// Polls up to 5 times at 100 ms, so a caller blocks for at most about half a second; if
-		/// the window still isn't there, the update is dropped.
+		/// the window still isn't there, the update is dropped. The wait ends early when the window
+		/// thread has ended, because no window can appear after that.
 		/// </summary>
 		private bool WaitForWindow()
 		{
 			if (_window == null)
 			{
 				int num = 0;
-				while (num < 5)
+				while (num < 5 && _thread.IsAlive)
 				{
 					Thread.Sleep(100);
 					if (_window != null)
@@ -121,17 +129,52 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RunWindowThread()
 		{
-			SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
-			_window = new ProgressMessageWindow(_bounds, null);
-			// Closing the window ends the dispatcher loop, so the thread can exit.
-			_window.Closed += delegate(object s, EventArgs ev)
+			Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+			// Names the current step, so that a failure report tells how far the window got.
+			string step = "being created";
+			try
 			{
-				Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-			};
-			_window.Show();
-			// Blocks until Close or the Closed handler shuts the dispatcher down.
-			Dispatcher.Run();
+				SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(dispatcher));
+				ProgressMessageWindow window = new ProgressMessageWindow(_bounds, null);
+				// Closing the window ends the dispatcher loop, so the thread can exit.
+				window.Closed += delegate(object s, EventArgs ev)
+				{
+					dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+				};
+				lock (_sync)
+				{
+					// Close has already been called and may have stopped waiting, so nobody would
+					// be left to close the window.
+					if (_closeRequested)
+					{
+						return;
+					}
+					_window = window;
+				}
+				step = "being shown";
+				window.Show();
+				step = "running";
+				// Blocks until Close or the Closed handler shuts the dispatcher down.
+				Dispatcher.Run();
+			}
+			catch (Exception ex)
+			{
+				// An exception that left this thread would end the whole process, which a mere
+				// progress display must not do.
+				Trace.TraceError("Progress window failed while {0}: {1}", step, ex);
+			}
+			finally
+			{
+				// Without this, a blocking call onto the dispatcher of an ended thread would
+				// never return. It has no effect after a normal shutdown.
+				dispatcher.InvokeShutdown();
+			}
 		}
+
+		// Orders a close request against the moment the window becomes available.
+		private readonly object _sync = new object();
+
+		private bool _closeRequested;
 
 		private Rect _bounds;
 
